The main menu scene builder is one long method that wires every page of the menu in turn. The pages that lay out rows of buttons or items are the seasons carousel, the level slots, the settings and the help slides. Their arrays, loops and locals sit inline between the short pages, so it is hard to see where one page ends and the next begins, or to change one safely. Each of these four pages should be built in its own self-contained place. The resulting scene must be identical: same objects, names, order, positions and references.

Right now `MainMenu` does everything in one body. It builds the container and its music, then the `UITDRoot`. After that it builds nine pages and the black screen under the root and finally the picture layers. Most pages are three or four lines: a `Panel<T>` call, `rootRef = root`, and a button or two. Four pages are much bigger. These are seasons, levels, settings and help, and each allocates arrays and fills them in a `for` loop. Settings also builds the music checkbox template with its collider, background sprite, `UICheckbox` and `UITDCheckbox`. These blocks make up most of the method, and they push the short pages apart so the overall shape of the menu is hard to follow.

The problem is not a wrong result. It is that nothing marks a page's boundaries except a blank line or a comment, and each page's locals stay in scope for the rest of the method. For example, `seasons` and `levels` stay in scope for every later page. Adding a season or reworking the help slides means editing in the middle of a method that also sets up the black screen, the volume button shared with the game modes page, and the layers. It is easy to touch the wrong neighbour.

I want each of the four heavy pages to become a small static method that takes the `UITDRoot`. Each method creates its panel through `Panel<T>`, stores it in the matching `root.*Ref` field, sets `rootRef`, and builds its children exactly as today. `MainMenu` then calls `MenuSeasons(root)` and `MenuLevels(root)` where the seasons and levels blocks were, and `MenuSettings(root)` and `MenuHelp(root)` where settings and help were. The short pages stay inline.

Where the calls go matters, so they take exactly the slots of the old blocks. `Panel<T>` parents each page with `Obj(name, root.gameObject)`. The sibling order under `UITDRoot` is therefore the order of the calls: main menu, `UIBlackScreen`, game modes, seasons, levels, volume, settings, help, warning, facebook. NGUI and the scripts that switch pages may well depend on that order for drawing or lookup. I keep it exactly by leaving the volume page between levels and settings, as it is now.

Some pages stay in `MainMenu` on purpose. The game modes page and the volume page are tied together by `modes.volumeBtn = volume`. That line needs both locals, so pulling either out would mean returning values just to rejoin them. The main menu page holds `menu.fingerBtn`, which the `MenuLayers` block reads at the end of the method. The black screen sits between the main menu and the game modes and carries its own comment. All of these are short, and they hold the cross-page links. Keeping them inline means the remaining body of `MainMenu` shows exactly how the pages relate, while the self-contained pages live in their methods.

I considered two other approaches. One is to fold `rootRef = root` into `Panel<T>`, since almost every page repeats it. But the warning page never sets `rootRef`, and I would only be guessing that `UITDParent` declares the field at all. Changing `Panel<T>` could also change what the warning page gets, so it stays as it is. The other is a table-driven description of pages. That does not fit, because each page writes different typed fields (`carouselRef.infoBtns`, `lockedBtns` and `unlockedBtns`, `volumeBtns` and `qualityBtns`, `slide.infoBtns`). A table would need casts or reflection, and the present code is plainly typed.

For names I use a `Menu` prefix: `MenuSeasons`, `MenuLevels`, `MenuSettings`, `MenuHelp`. `Scenes` is a partial class split across files, and other scenes are probably built in the same class with their own helpers. A bare `Settings` or `Help` method would be more likely to collide than a prefixed one. The methods return nothing, because every reference a caller needs is already stored on `root`.

The comments move with the code. The seasons comment about a carousel 2.2 screens wide, one every 0.4 screen, becomes the doc summary of `MenuSeasons`, so the comment is no longer left behind in `MainMenu`. The checkbox comment, that the music checkboxes are copied from their template when the page first starts, stays inside `MenuSettings` next to the lines it describes. The levels and help methods get one-line summaries that only state what their loops build. I also extend the class summary to say that the pages which fill rows of buttons or items are built by their own methods, so the file's own description stays true.

To check that nothing moves, take season 2. Today the loop calls `TDItem<UITDSeason>(seasons.carouselRef, "season_2", 50 + 40 * 2, 60)`. That gives an item named `season_2` under `carousel`, with `offsetPossition` (130, 60), width 300 and height 150 from `Place`, `_index` 2, and a `UISprite` on the same object, stored at `infoBtns[2]`. Inside `MenuSeasons` the same statement runs with the same local names, so the result is identical.

Level slot 3 works the same way. Today it gives `locked_3` of type `None` with `_index` -1, and `level_3` of type `Level` with `_index` 3. Both sit at (65, 25) and both are children of the `UITDLevels` panel. `MenuLevels` produces the same two buttons in the same order.

For edge cases, the `for` loops each declare their own `i`, so moving them into separate methods changes no scoping that matters. The hard-coded counts (4 seasons, 5 level slots, 3 volume and quality buttons, 10 help pages) and the array sizes move unchanged. Every panel is still created inactive by `Panel<T>`. The root is still turned off by `rootGo.SetActive(false)` after all pages exist, because the calls come before that line. `Label(page.gameObject, "txt")` keeps its place right after each help item, so each help page still gets its text child before the next page is created.

Nothing outside this file should notice. `Scenes.MainMenu` is a partial method that `Scenes.cs` calls when the scene is `2_main_menu`. Its signature and its effect on the hierarchy stay the same. The new methods are private statics in the same partial class and are called only from `MainMenu`. `Panel<T>`, `TDItem<T>`, `Place<T>` and `TDButton<T>` are untouched, and so is everything the game scene builds, including whatever `TownDoor` belongs to.

A test should build the `2_main_menu` scene and walk `UITDRoot`'s children. It should assert their names in order: `UITDMainMenu`, `UIBlackScreen`, `UITDGameModes`, `UITDSeasons`, `UITDLevels`, `UITDVolume`, `UITDSettings`, `UITDHelp`, `UITDWarning`, `UITDFacebook`. It should check that `seasonsRef`, `levelsRef`, `settingsRef` and `helpRef` are set and have `rootRef` pointing back at the root. It should also check that the arrays hold 4, 5 and 5, 3 and 3, and 10 entries with the positions above. One more useful check is that `modes.volumeBtn` is still the volume panel, since that link stays inline.

The remaining body of `MainMenu` becomes noticeably shorter. It reads as a list of pages in scene order, with the shared wiring (black screen, volume, finger button and layers) in plain sight. Each heavy page can be read and changed on its own.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The main menu (2_main_menu): MenuContainer, the NGUI root UITDRoot with the menu's panels, and
 /// MenuLayers with the picture's layers. The root and the panels that a script turns on start off;
-/// the buttons inside a panel start on and are laid out when their panel first turns on.
+/// the buttons inside a panel start on and are laid out when their panel first turns on. The pages
+/// that fill rows of buttons or items are built by their own methods below MainMenu.
 /// </summary>
 public static partial class Scenes
 {
@@ -40,7 +41,40 @@
 		modes.storyBtn = TDButton<UITDButton>(modes, "storyBtn", UITDButton.Type.Story, 30, 50, -1, UITDLabel.Type.Story);
 		modes.survivalBtn = TDButton<UITDButton>(modes, "survivalBtn", UITDButton.Type.Survival, 70, 50, -1, UITDLabel.Type.Survival);
 
-		// The seasons on a carousel 2.2 screens wide, one every 0.4 screen.
+		MenuSeasons(root);
+		MenuLevels(root);
+
+		UITDVolume volume = root.volumeRef = Panel<UITDVolume>(root, "UITDVolume");
+		volume.rootRef = root;
+		volume.volumeBtn = TDButton<UITDButton>(volume, "volumeBtn", UITDButton.Type.Volume, 90, 90);
+		modes.volumeBtn = volume;
+
+		MenuSettings(root);
+		MenuHelp(root);
+
+		root.warningRef = Panel<UITDWarning>(root, "UITDWarning");
+		root.warningRef.warning = TDButton<UITDButton>(root.warningRef, "warning", UITDButton.Type.None, 50, 20);
+
+		UITDFacebook facebook = root.facebookRef = Panel<UITDFacebook>(root, "UITDFacebook");
+		facebook.rootRef = root;
+		facebook.fbBtn = TDButton<UITDButton>(facebook, "fbBtn", UITDButton.Type.Facebook, 10, 90);
+		rootGo.SetActive(false);
+
+		// The picture behind the menu; its top layer slides in on the first tap of the fingerprint.
+		MenuLayers layers = Add<MenuLayers>(Obj("MenuLayers"));
+		layers.fingerBtn = menu.fingerBtn;
+		layers.layers = new GameObject2D[6];
+		for (int i = 0; i < 6; i++)
+		{
+			GameObject2D layer = layers.layers[i] = Add<GameObject2D>(Obj("layer_" + i, layers.gameObject));
+			layer.itemWidth = Screen.width;
+			layer.itemHeight = Screen.height;
+		}
+	}
+
+	/// <summary>The seasons on a carousel 2.2 screens wide, one every 0.4 screen.</summary>
+	static void MenuSeasons(UITDRoot root)
+	{
 		UITDSeasons seasons = root.seasonsRef = Panel<UITDSeasons>(root, "UITDSeasons");
 		seasons.rootRef = root;
 		seasons.backBtn = TDButton<UITDButton>(seasons, "backBtn", UITDButton.Type.Back, 50, 10);
@@ -53,7 +87,11 @@
 			season._index = i;
 			seasons.carouselRef.infoBtns[i] = season;
 		}
+	}
 
+	/// <summary>The levels: each of the five slots has a locked and an unlocked button in the same place.</summary>
+	static void MenuLevels(UITDRoot root)
+	{
 		UITDLevels levels = root.levelsRef = Panel<UITDLevels>(root, "UITDLevels");
 		levels.rootRef = root;
 		levels.lockedBtns = new UITDButton[5];
@@ -63,12 +101,11 @@
 			levels.lockedBtns[i] = TDButton<UITDButton>(levels, "locked_" + i, UITDButton.Type.None, 20 + 15 * i, 25);
 			levels.unlockedBtns[i] = TDButton<UITDButton>(levels, "level_" + i, UITDButton.Type.Level, 20 + 15 * i, 25, i);
 		}
+	}
 
-		UITDVolume volume = root.volumeRef = Panel<UITDVolume>(root, "UITDVolume");
-		volume.rootRef = root;
-		volume.volumeBtn = TDButton<UITDButton>(volume, "volumeBtn", UITDButton.Type.Volume, 90, 90);
-		modes.volumeBtn = volume;
-
+	/// <summary>The settings: language, three volume and three quality buttons, and the music checkboxes.</summary>
+	static void MenuSettings(UITDRoot root)
+	{
 		UITDSettings settings = root.settingsRef = Panel<UITDSettings>(root, "UITDSettings");
 		settings.rootRef = root;
 		settings.backBtn = TDButton<UITDButton>(settings, "backBtn", UITDButton.Type.Back, 50, 10);
@@ -87,7 +124,11 @@
 		Add<UISprite>(Obj("Background", box));
 		Add<UICheckbox>(box);
 		boxes.checkbox = Add<UITDCheckbox>(box);
+	}
 
+	/// <summary>The help: ten info pages on a slide, each with its text label.</summary>
+	static void MenuHelp(UITDRoot root)
+	{
 		UITDHelp help = root.helpRef = Panel<UITDHelp>(root, "UITDHelp");
 		help.rootRef = root;
 		help.backBtn = TDButton<UITDButton>(help, "backBtn", UITDButton.Type.Back, 50, 10);
@@ -97,25 +138,6 @@
 		{
 			UITDItem page = help.slide.infoBtns[i] = TDItem<UITDItem>(help.slide, "info_" + i, 20 + 18 * i, 50);
 			Label(page.gameObject, "txt");
-		}
-
-		root.warningRef = Panel<UITDWarning>(root, "UITDWarning");
-		root.warningRef.warning = TDButton<UITDButton>(root.warningRef, "warning", UITDButton.Type.None, 50, 20);
-
-		UITDFacebook facebook = root.facebookRef = Panel<UITDFacebook>(root, "UITDFacebook");
-		facebook.rootRef = root;
-		facebook.fbBtn = TDButton<UITDButton>(facebook, "fbBtn", UITDButton.Type.Facebook, 10, 90);
-		rootGo.SetActive(false);
-
-		// The picture behind the menu; its top layer slides in on the first tap of the fingerprint.
-		MenuLayers layers = Add<MenuLayers>(Obj("MenuLayers"));
-		layers.fingerBtn = menu.fingerBtn;
-		layers.layers = new GameObject2D[6];
-		for (int i = 0; i < 6; i++)
-		{
-			GameObject2D layer = layers.layers[i] = Add<GameObject2D>(Obj("layer_" + i, layers.gameObject));
-			layer.itemWidth = Screen.width;
-			layer.itemHeight = Screen.height;
 		}
 	}
 
